On the stage result screen, each mission slot's production starts the instant the previous one reports its end, so consecutive missions run into each other with no beat between them. There is no way to tune this. We want a pause between mission slots that designers can set on the component, in seconds. The first slot should still start immediately, slots without a mission should not add dead time, and the parent should hear about the end without an extra delay. With nothing configured, the screen must behave exactly as it does now.

Today NextProduction increments productionIndex and, while it is below Slot_Mission.Length, calls ProductionStart on that slot in the same call. The slot itself calls parent.NextProduction() when it is done, and the result screen makes that call too, presumably to set the sequence off. So the next slot always begins inside the callback of the previous one, and nothing in between could hold it back. The class already has a deltaTime field that InitMissionInfo resets, and an Update with an empty body, so the natural home for a timer exists but does nothing.

I add a public slotInterval in seconds, defaulting to 0.0f. A public float fits how this component already exposes parent and Slot_Mission, and Unity gives existing scenes and prefabs the initial value when they hold no saved one. The wait is only entered when slotInterval is above zero, so at the default, and for a negative value typed by mistake, NextProduction takes the same path as now and starts the slot within the call.

I considered a coroutine, but the reset in InitMissionInfo would then also have to stop it, and the elapsed-time field and Update would stay idle beside it. Counting in Update with deltaTime and an isWaiting flag keeps all the state in plain fields that InitMissionInfo can clear. Putting the delay into each slot is the other option, but a slot has no reason to know whether another mission follows it, whereas this class holds the index.

Not every slot deserves a pause. The existing comment says slots that skip their sequence call back at once, and a pause before a slot with no mission would just be dead time before the parent is told. InitMissionInfo therefore remembers mission.Count in missionCount, and only indices above 0 and below that count wait. The end branch is tested first, so ChildProductionEnd is still called directly when the index passes the last slot. A slot that has a mission but plays nothing still gets its pause; I accept that, since it does hold a mission.

Take three slots, two missions and an interval of 0.5. Under the present lines, the second call moves the index to 1 and starts slot 1 immediately. Under the new lines it sets isWaiting and returns; with frames of 0.2 seconds, deltaTime reaches 0.2, 0.4 and then about 0.6, and slot 1 starts on that third Update. The next call moves the index to 2, which is not below 2, so slot 2 starts at once. One more call gives 3, which resets the index to -1 and notifies the parent. With the interval at 0, every one of these steps happens inside its own call, as now.

Re-entrancy needs care. ProductionStart may call NextProduction before it returns, and that call may begin a new wait. StartWaitingSlot therefore clears isWaiting before starting the slot; clearing it afterwards would wipe out the new wait and leave the sequence stuck. A call arriving during a wait is the other case: a plain increment would step over a slot that never started, so it starts the waiting slot immediately and leaves the index alone.

InitMissionInfo has to clear isWaiting along with the index. Otherwise filling the slots again mid-wait would leave Update starting a slot with productionIndex at -1, which is out of range. The timer uses Time.deltaTime, so it follows the game's time scale, and the wait only progresses while the component is active. Whether the result screen is ever shown with time stopped still has to be checked before someone sets an interval there.

A test should pin down that at 0 the slots start within the call, that at 0.5 the second mission slot starts only after the interval has elapsed, and that slots past the mission count and the parent notification are never delayed. It should also cover a call during a wait starting the pending slot exactly once, and InitMissionInfo cancelling a wait.

@@ -18,7 +18,20 @@
 	// 결과창에서의 몇 스테이지 몇 스텝 저장 기능을 위해.
 	private static Global_StageStep stageStep = null;
 	
+	/// <summary>
+	/// Seconds to wait before each mission slot after the first starts its production. 0 starts it
+	/// as soon as the previous slot ends.
+	/// </summary>
+	public float slotInterval = 0.0f;
+	
+	// Time spent so far in the current wait.
 	private float deltaTime = 0.0f;
+	
+	// True while the slot at productionIndex is waiting for slotInterval to pass.
+	private bool isWaiting = false;
+	
+	// Number of missions in the current step. Slots from this index on have no mission.
+	private int missionCount = 0;
 	
 	/// <summary>
 	/// -1 means no slot is producing; NextProduction increments first, so its first call starts
@@ -28,6 +41,12 @@
 	
 	void Update()
 	{
+		if(isWaiting == false)
+			return;
+		
+		deltaTime += Time.deltaTime;
+		if(deltaTime >= slotInterval)
+			StartWaitingSlot();
 	}
 	
 	// 결과창에서의 몇 스테이지 몇 스텝 저장 기능을 위해.
@@ -40,6 +59,7 @@
 	{
 		productionIndex = -1;
 		deltaTime = 0.0f;
+		isWaiting = false;
 		
 		StageResultState state = new StageResultState();
 		state.starTotalCount = 0;
@@ -47,6 +67,7 @@
 		// step_info is dereferenced without a check, so step_index must exist in the stage table.
 		StageStepInfo step_info = Global_StageTable.Instance.GetStepInfo(step_index);
 		List<StageMissionInfo> mission = step_info.mission;
+		missionCount = mission.Count;
 		Global_StageStep clear_step_info = CommonDataCenter.m_GlobalStageModeData.get_step_info(step_index);
 		for( int i=0; i<Slot_Mission.Length; ++i )
 		{			
@@ -144,10 +165,17 @@
 	/// <summary>
 	/// With 3 slots, successive calls start slots 0, 1 and 2, and the fourth call resets to -1 and
 	/// notifies the parent. Slots that skip their sequence call back at once, so several steps can
-	/// run inside one call.
+	/// run inside one call. With slotInterval above 0, a mission slot after the first starts only
+	/// once the interval has passed, and a call during that wait starts the waiting slot at once.
 	/// </summary>
 	public void NextProduction()
 	{
+		if(isWaiting)
+		{
+			StartWaitingSlot();
+			return;
+		}
+		
 		productionIndex++;
 		
 		if(productionIndex >= Slot_Mission.Length)
@@ -155,10 +183,23 @@
 			productionIndex = -1;
 			parent.ChildProductionEnd();
 		}
+		else if(slotInterval > 0.0f && productionIndex > 0 && productionIndex < missionCount)
+		{
+			deltaTime = 0.0f;
+			isWaiting = true;
+		}
 		else
 		{
 			Slot_Mission[productionIndex].ProductionStart();
 		}
+	}
+	
+	private void StartWaitingSlot()
+	{
+		// Cleared first, because a slot that skips its sequence calls NextProduction from inside
+		// ProductionStart and may begin the next wait there.
+		isWaiting = false;
+		Slot_Mission[productionIndex].ProductionStart();
 	}
 	
 	public void TremorProduction()
